The bold dark green look of header labels on the retail POS screen is written out in full three times, and the three versions differ only in label width. The lookup that finds a column's rendered panel is also written twice. The scan and refund label widths are stated once more where those columns are designed, so a width changed in one place silently disagrees with the other. We want one definition of the look, one lookup, and one value per label width. Nothing on the screen should change, and existing callers must keep working as they do now.

The colour helpers here restyle header columns that have already been drawn. Two of them, AssignBillValueLabelColor and AssignLabelColor, start from a column name. Three others, SetBillValueSpColor, SetSplTenderSpColor and SetSpColor, take a StackPanel and walk its direct children. A TextBlock gets a fixed label look, and a TextBox gets whatever TextBoxStyle returns for the colour passed in.

When I compare the three walkers, each one checks the children, loops, casts to TextBlock, sets font size 18, bold weight, a width, a height of 30 and a DarkGreen foreground, and otherwise casts to TextBox and assigns the style. The only value that differs is the label width: 130 for bill values, 150 for SetSplTenderSpColor and 100 for SetSpColor. The comments in the code say as much themselves, calling the width the only difference.

That is an awkward shape for something that is meant to look uniform. If someone wants labels at size 20, or a different shade of green, they have to find three bodies and change each in the same way. Missing one gives a screen where some labels follow the new look and others do not, and nothing at compile time points to it.

The widths have a second problem. The scan panel design sets LabelWidth to 100 on five columns: the storage bin, the salesman, the barcode, the header product and strin1g1. SetSpColor then writes 100 again as a bare number. The refund column is designed with a LabelWidth of 150, and SetSplTenderSpColor writes 150 again. The comments on the helpers say these are supposed to match, but only the comments hold them together.

So I want two things: one body that owns the look, and one named value for each width that both the design and the restyling read. The first is a private method, StyleHeaderColumnPanel, taking the panel, the colour and the label width. The second is three constants, HeaderScanLabelWidth, HeaderBillValueLabelWidth and HeaderRefundLabelWidth, holding 100, 130 and 150.

I did consider having the restyling read the width from the column itself, since the design already stores a LabelWidth on it. That does not fit the way the walkers are called. They receive a StackPanel, not a column, and I know that SetSplTenderSpColor is called with uc.spBillValue and uc.sprefund directly, so there is no column object to ask. Passing the width in works for both the name-based and the panel-based routes.

I also considered replacing the three walkers with the shared method outright and updating the callers. SetSplTenderSpColor is used from another part of this class, and the same may well hold for the others. Keeping all five existing names and signatures costs one line of body for each walker, and it means no caller has to change. The names also still say which kind of panel is being styled, which reads better at a call site than a bare width argument would.

The lookup deserves the same treatment. Both name-based helpers take the first entry in HeaderColsList whose ColumnName equals the argument, check it for null, check ParentElement for null, cast to StackPanel and check that as well. I fold this into FindHeaderColumnPanel, which returns the panel or null. A cast with as on a null ParentElement already gives null, so the separate ParentElement check is no longer needed and one null test in the caller covers every case.

Take AssignLabelColor with a column name that is not in the list. Today FirstOrDefault gives null and the method falls through without touching anything. With the shared lookup, the conditional returns null, the caller's test fails, and again nothing happens. A column that exists but has not been drawn yet has a null ParentElement and ends the same way, as does one whose parent is some other kind of element. Matching stays exact and case-sensitive, and the first match still wins.

Now take SetSplTenderSpColor called with uc.sprefund and "Chartreuse". At present every direct TextBlock child becomes bold, size 18, 150 by 30 and dark green, and every direct TextBox gets TextBoxStyle("Chartreuse"). Afterwards the call goes to StyleHeaderColumnPanel with HeaderRefundLabelWidth, which is 150, so the labels come out at the same 150 by 30 and the text boxes take the same style. SetBillValueSpColor likewise still ends at 130 and SetSpColor at 100.

I make the constants int rather than double on purpose. The design lines currently assign integer literals to LabelWidth, and a constant int converts wherever such a literal does, so I do not depend on the exact type of that property. The styling method takes a double because that is what the WPF Width property uses, and an int widens to it without a cast.

I keep the check on sp.Children in the shared body as it is. An empty panel still does nothing, and a null panel passed straight to one of the walkers still fails as it does today. TextBoxStyle is still called once per text box and only when there is one, so I do not alter when or how often those styles are built. Children that are neither kind of control, and anything nested deeper, are still left alone.

The comments need some care too. The remark that the 100 width sets this method apart from the versions above becomes false once that line serves all three widths, so it is replaced. The points that labels ignore the colour argument and that only text boxes use it move to the summary of the shared method, because that is where they are now true. The summaries on SetSplTenderSpColor and SetSpColor describe the width each one gives, which still holds.

A test should pin the three widths through the existing entry points: build a StackPanel holding a TextBlock and a TextBox, call each walker, and check for 130, 150 and 100 along with the height of 30, size 18, bold weight and dark green foreground. It needs an STA thread because it creates WPF controls. A second case should call AssignLabelColor for an unknown name and for a column with no ParentElement, and check that neither throws. It is also worth checking that the refund column's LabelWidth equals the width its label has after restyling, since that agreement is what the constants are there to guarantee.

@@ -28,6 +28,12 @@
 {
     public partial class RGFSPOSConfigUC : RGFSGSalesInvoicesUC
     {
+        // Label widths used by the colour helpers. SPOSDesign gives the scan and refund widths to
+        // its columns as well, so restyling a label does not change the width it was designed with.
+        private const int HeaderScanLabelWidth = 100;
+        private const int HeaderBillValueLabelWidth = 130;
+        private const int HeaderRefundLabelWidth = 150;
+
         /// <summary>
         /// Order matters here: every column and panel description must be added to _configData
         /// before ApplyConfiguration and GetHeaderDesignNew run. The rendering calls read the
@@ -56,26 +62,26 @@
             // gives 1 for the storage bin, 2 for the salesman and so on, up to 6 for
             // CYRARELOutAdd.
             var strin12g = new RGFHStorageBin(++r, H1.address).colData;
-            strin12g.LabelWidth = 100;
+            strin12g.LabelWidth = HeaderScanLabelWidth;
             // Hidden columns are still added, so they keep their position and stay part of the
             // header data, but they are not shown.
             strin12g.IsHidden = true;
             _configData.HeaderColsList.Add(strin12g);
             var strin1g = new RGFHSalesManId(++r, H1.address).colData;
-            strin1g.LabelWidth = 100;
+            strin1g.LabelWidth = HeaderScanLabelWidth;
             strin1g.IsHidden = true;
             _configData.HeaderColsList.Add(strin1g);
             // The barcode and header product columns are the only visible inputs in the scan
             // panel, at positions 3 and 4.
             var foglg = new FProductBarcode(++r, H1.address).colData;
-            foglg.LabelWidth = 100;
+            foglg.LabelWidth = HeaderScanLabelWidth;
             _configData.HeaderColsList.Add(foglg);
             var faglg = new FHeaderProduct(++r, H1.address).colData;
-            faglg.LabelWidth = 100;
+            faglg.LabelWidth = HeaderScanLabelWidth;
             _configData.HeaderColsList.Add(faglg);
             var strin1g1 = new FIWOPQty(++r, H1.address).colData;
             strin1g1.IsHidden = true;
-            strin1g1.LabelWidth = 100;
+            strin1g1.LabelWidth = HeaderScanLabelWidth;
             _configData.HeaderColsList.Add(strin1g1);
 
             _configData.HeaderColsList.Add(new CYRARELOutAdd(++r, H1.address).colData);
@@ -197,7 +203,7 @@
             refund.IsHidden = false;
             refund.IsPopupColumn = false;
             refund.FontSize = 18; refund.FontWeight = "Bold";
-            refund.Height = 30; refund.Width = 200; refund.LabelWidth = 150; refund.Foreground = Brushes.DarkGreen.ToString();
+            refund.Height = 30; refund.Width = 200; refund.LabelWidth = HeaderRefundLabelWidth; refund.Foreground = Brushes.DarkGreen.ToString();
             _configData.HeaderColsList.Add(refund);
             #region Last row with Tender Btns
             // The tender buttons are added in this order: cash, UPI, UPI3, card, UPI2, UPI4. The
@@ -477,22 +483,25 @@
         /// </summary>
         private void AssignBillValueLabelColor(string columnName,string color)
         {
+            StackPanel sp = FindHeaderColumnPanel(columnName);
+            if (sp != null)
+            {
+                SetBillValueSpColor(sp, color);
+            }
+        }
+
+        /// <summary>
+        /// Finds the StackPanel a header column was rendered into. Returns null if the column is
+        /// not found, has no parent element yet, or its parent is not a StackPanel.
+        /// </summary>
+        private StackPanel FindHeaderColumnPanel(string columnName)
+        {
             // The column name must match exactly and is case-sensitive. If several columns share a
             // name, only the first one in the list is styled.
             var column = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(columnName)).FirstOrDefault();
-            if (column != null)
-            {
-                // ParentElement is null until the column has been placed in a visual. Calling this
-                // earlier has no effect.
-                if (column.ParentElement != null)
-                {
-                    StackPanel sp = column.ParentElement as StackPanel;
-                    if(sp!=null)
-                    {
-                        SetBillValueSpColor(sp, color);
-                    }
-                }
-            }
+            // ParentElement is null until the column has been placed in a visual, so an earlier
+            // call gives null here.
+            return column != null ? (column.ParentElement as StackPanel) : null;
         }
 
         /// <summary>
@@ -501,32 +510,7 @@
         /// </summary>
         private void SetBillValueSpColor(StackPanel sp,string color)
         {
-            if (sp.Children != null && sp.Children.Count > 0)
-            {
-                foreach (UIElement uiElement in sp.Children)
-                {
-                    TextBlock textBlock = uiElement as TextBlock;
-                    if (textBlock != null)
-                    {
-                        // Labels always get the same bold 18-point dark green look at 130 by 30.
-                        // The colour argument does not affect them.
-                        textBlock.FontSize = 18;
-                        textBlock.FontWeight = FontWeights.Bold;
-                        textBlock.Width = 130;
-                        textBlock.Height = 30;
-                        textBlock.Foreground = (Brush)Brushes.DarkGreen;
-                    }
-                    else
-                    {
-                        TextBox textBox = uiElement as TextBox;
-                        if (textBox != null)
-                        {
-                            // Only text boxes use the colour argument, through TextBoxStyle.
-                            textBox.Style = this.TextBoxStyle(color);
-                        }
-                    }
-                }
-            }
+            StyleHeaderColumnPanel(sp, color, HeaderBillValueLabelWidth);
         }
 
         /// <summary>
@@ -535,30 +519,7 @@
         /// </summary>
         private void SetSplTenderSpColor(StackPanel sp, string color)
         {
-            if (sp.Children != null && sp.Children.Count > 0)
-            {
-                foreach (UIElement uiElement in sp.Children)
-                {
-                    TextBlock textBlock = uiElement as TextBlock;
-                    if (textBlock != null)
-                    {
-                        textBlock.FontSize = 18;
-                        textBlock.FontWeight = FontWeights.Bold;
-                        // The wider label is the only difference from the other two panel stylers.
-                        textBlock.Width = 150;
-                        textBlock.Height = 30;
-                        textBlock.Foreground = (Brush)Brushes.DarkGreen;
-                    }
-                    else
-                    {
-                        TextBox textBox = uiElement as TextBox;
-                        if (textBox != null)
-                        {
-                            textBox.Style = this.TextBoxStyle(color);
-                        }
-                    }
-                }
-            }
+            StyleHeaderColumnPanel(sp, color, HeaderRefundLabelWidth);
         }
 
 
@@ -568,17 +529,10 @@
         /// </summary>
         private void AssignLabelColor(string columnName, string color)
         {
-            var column = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(columnName)).FirstOrDefault();
-            if(column!=null)
-            {
-                if (column.ParentElement != null)
-                {
-                    StackPanel sp = column.ParentElement as StackPanel;
-                    if(sp!=null)
-                    {
-                        SetSpColor(sp, color);
-                    }
-                }
+            StackPanel sp = FindHeaderColumnPanel(columnName);
+            if (sp != null)
+            {
+                SetSpColor(sp, color);
             }
         }
 
@@ -587,6 +541,16 @@
         /// fixed width of 100, and text boxes get the style for the colour given.
         /// </summary>
         private void SetSpColor(StackPanel sp,string color)
+        {
+            StyleHeaderColumnPanel(sp, color, HeaderScanLabelWidth);
+        }
+
+        /// <summary>
+        /// Holds the one definition of the header column look. Labels are always bold, 18-point
+        /// and dark green at the width given; the colour argument does not affect them. Only text
+        /// boxes use the colour, through TextBoxStyle.
+        /// </summary>
+        private void StyleHeaderColumnPanel(StackPanel sp, string color, double labelWidth)
         {
             if(sp.Children!=null && sp.Children.Count>0)
             {
@@ -597,9 +561,8 @@
                     {
                         textBlock.FontSize = 18;
                         textBlock.FontWeight = FontWeights.Bold;
-                        // This 100 width is what sets this method apart from the 130 and 150
-                        // versions above.
-                        textBlock.Width = 100;
+                        // The width is the only part of the label look that the caller chooses.
+                        textBlock.Width = labelWidth;
                         textBlock.Height = 30;
                         textBlock.Foreground = (Brush)Brushes.DarkGreen;
                     }
